Saving a run can destroy the only copy of the player's progress. The save is written straight over the existing file, so if writing stops partway (a full disk, an I/O error, the app being killed), the old save is already truncated. The "continue" marker is also cleared, so the next launch starts from scratch. A damaged save file makes loading throw at startup with no way to recover.

Saving should leave the previous save intact until the new one is complete. It should also keep the previous save as a backup, on by default and switchable off. Loading should fall back to that backup when the main file is missing or unreadable.

Today ExitGame builds an ItemSave and opens SaveItem.xml under persistentDataPath with FileMode.Create, then serializes into it. FileMode.Create truncates the existing file the moment the stream opens. Any failure after that point leaves a shortened or empty SaveItem.xml where a good save used to be. Before this ExitGame has already set the "Game" key to "", and the "Continue" value only comes back after the using block finishes. A failed write therefore loses the old save and also tells the next Start not to try loading at all.

LoadItem has the matching weakness on the read side. It opens SaveItem.xml with FileMode.Open and deserializes it directly. A missing file throws FileNotFoundException, and XML that does not match ItemSave throws InvalidOperationException, as the comment there says. Start calls LoadItem whenever "Game" is "Continue", so a damaged file turns into an exception during Start with nothing restored. There is no second copy anywhere to fall back on.

The fix I want is to write each new save to a temporary file, SaveItem.tmp, and only then let it take the place of SaveItem.xml. If KeepBackupSave is on, the file being replaced is copied to SaveItem.bak first. The swap deletes the old SaveItem.xml and moves the temp file into its place. File.Move refuses to overwrite, so the delete has to come first. File.Replace would do the swap in one call, but I would rather stay with Copy, Delete and Move, which behave the same on every platform the game may ship to.

Clearing "Game" moves from the top of ExitGame to just before the delete, and "Continue" is set again right after the move. The comment on ExitGame gives the reason for the clear: a failed write should not leave Start trying to load. That reason now covers only the delete-and-move window, the one moment when SaveItem.xml may be missing. If serialization fails now, SaveItem.xml and the key both stay as they were, and the next launch still continues from the last good save. I rewrite that summary, and the header comment that says the save is written "over the file", so both describe the temp file and the backup.

On the read side, I move the open-and-deserialize step into a helper that takes a path. LoadItem calls it for SaveItem.xml inside a try. I catch IOException, which covers FileNotFoundException, and InvalidOperationException separately, because the C# level this code targets probably has no exception filters. In each catch, if KeepBackupSave is off or SaveItem.bak does not exist, a bare throw rethrows the original exception. With the option off, LoadItem therefore fails exactly as it does today, with the same exception types. Otherwise the backup is read instead. If the backup is damaged too, its own exception escapes the catch block and nothing is masked.

One interaction needs care. LoadItem ends by calling ExitGame to write the restored state back. If the main file was unreadable and the backup was used, that ExitGame would find the broken SaveItem.xml and copy it over the good backup. So after a successful read of the backup, the helper deletes the unreadable SaveItem.xml. The following ExitGame then finds no main file, makes no backup copy, and moves its temp file into place. The good SaveItem.bak survives.

Take a run with a valid save where the write fails partway through serialization. Under the present lines SaveItem.xml is left truncated and "Game" is "". The next Start skips LoadItem and the player begins a fresh game. Under the new lines only SaveItem.tmp is partial, SaveItem.xml is untouched, and "Game" keeps whatever value it had, which is "Continue" if an earlier save completed. The next Start restores the last good state. The next successful ExitGame overwrites the leftover temp file, since FileMode.Create is now pointed at SaveItem.tmp.

Now take a launch where "Game" is "Continue", SaveItem.xml holds garbage and SaveItem.bak holds a save with DoorK2Open at 1. Today Deserialize throws InvalidOperationException out of Start and no door opens. With the new lines the catch finds the backup, reads DoorK2Open as 1, and deletes the broken main file. The door branch runs as usual, and the closing ExitGame writes a fresh SaveItem.xml while SaveItem.bak stays as it was.

A few edge cases remain. "RoomNow" is still written to PlayerPrefs at the top of ExitGame, before anything else, as today. After a failed serialization the stored room can therefore be newer than the intact save. I leave that ordering alone because the room name is probably read elsewhere and is outside this file's format. A crash between the delete and the move leaves "Game" at "", no SaveItem.xml, and a complete SaveItem.tmp. That is no worse than today, where the same crash loses the save outright, and SaveItem.bak still holds the state before it. The very first save has no SaveItem.xml to back up, so the copy is simply skipped.

Nothing about the stored data changes. ItemSave keeps its fields, and SaveItem.xml keeps its name and XML shape, so existing saves still load. The "Game" and "RoomNow" keys keep their names and values. ExitGame and LoadItem keep their signatures. The death handler that calls ExitGame and the monster code that sets MonsterK2Dead see no difference. The only new public surface is the KeepBackupSave field, which defaults to true so the protection applies without scene changes. The path helpers are private and collect the file names in one place instead of repeating the Path.Combine call.

A test should pin down four things. With a corrupt SaveItem.xml and a valid SaveItem.bak, LoadItem restores the backup's flags and SaveItem.bak is unchanged afterwards. With KeepBackupSave off, or with no backup, a corrupt main file still throws InvalidOperationException and a missing one still throws FileNotFoundException. After two successive ExitGame calls, SaveItem.bak contains the first save's content and SaveItem.xml the second's. Finally, making the write fail, for example by holding SaveItem.tmp open for writing elsewhere, leaves SaveItem.xml byte-for-byte as it was and "Game" still "Continue".

@@ -2,10 +2,12 @@
  * Saves and restores one game run's progress to SaveItem.xml under Application.persistentDataPath.
  * ExitGame collects item names, map pieces and door, chest, monster and puzzle flags from the
  * Inventory and Room components on the same GameObject and from this component's own flags. It
- * stores them as 0/1 ints in an ItemSave and writes that over the file. The "Game" PlayerPrefs key
- * is set to "Continue" only once a save is written. When Start sees that key, LoadItem reads the
- * file and replays each flag onto the scene, refills the inventory by item name, and then calls
- * ExitGame to write the restored state back.
+ * stores them as 0/1 ints in an ItemSave and writes that to SaveItem.tmp, which then takes the
+ * place of the file; with KeepBackupSave on, the file it replaces is kept as SaveItem.bak. The
+ * "Game" PlayerPrefs key is set to "Continue" only once a save is in place. When Start sees that
+ * key, LoadItem reads the file, or the backup when the file is missing or unreadable, and replays
+ * each flag onto the scene, refills the inventory by item name, and then calls ExitGame to write
+ * the restored state back.
  */
 using UnityEngine;
 using System.IO;
@@ -48,6 +50,12 @@
 	public GameObject K2PazzleClose;
 
 	private int k = 20;
+
+	/// <summary>
+	/// When true, ExitGame keeps the previous SaveItem.xml as SaveItem.bak before replacing it,
+	/// and LoadItem reads SaveItem.bak when SaveItem.xml is missing or cannot be deserialized.
+	/// </summary>
+	public bool KeepBackupSave = true;
 	
 	void Start()
 	{
@@ -58,13 +66,29 @@
 		}
 	}
 
-	/// <summary>
-	/// Clears the "Continue" flag while the file is written and sets it after, so a failure during
-	/// serialization does not leave the next Start trying to load.
+	// Paths of the save, its backup and the temporary file a new save is written to first.
+	string SavePath ()
+	{
+		return Path.Combine (Application.persistentDataPath, "SaveItem.xml");
+	}
+
+	string BackupPath ()
+	{
+		return Path.Combine (Application.persistentDataPath, "SaveItem.bak");
+	}
+
+	string TempPath ()
+	{
+		return Path.Combine (Application.persistentDataPath, "SaveItem.tmp");
+	}
+
+	/// <summary>
+	/// Writes the new save to SaveItem.tmp first, so a failure during serialization leaves the
+	/// previous SaveItem.xml and the "Continue" flag as they were. The flag is cleared only while
+	/// the finished file takes the place of the old one, and is set again after.
 	/// </summary>
 	public void ExitGame() //SaveItem
 	{
-		PlayerPrefs.SetString ("Game", "");
 		// The current room name goes to PlayerPrefs, not into SaveItem.xml.
 		PlayerPrefs.SetString ("RoomNow", gameObject.GetComponent<Room>().RoomNow);
 		XmlSerializer serializer = new XmlSerializer (typeof(ItemSave));
@@ -111,27 +135,44 @@
 
 		save.K1PictureUsed = System.Convert.ToInt32 (gameObject.GetComponent<Room> ().K1PictureUsed);
 
-		// FileMode.Create overwrites any earlier save.
-		using (FileStream stream = new FileStream (Path.Combine (Application.persistentDataPath, "SaveItem.xml"), FileMode.Create, FileAccess.Write)) {
+		// FileMode.Create overwrites any temporary file left by an earlier failed save.
+		using (FileStream stream = new FileStream (TempPath (), FileMode.Create, FileAccess.Write)) {
 			serializer.Serialize (stream, save);
 		}
+		PlayerPrefs.SetString ("Game", "");
+		if (File.Exists (SavePath ())) {
+			if (KeepBackupSave) {
+				File.Copy (SavePath (), BackupPath (), true);
+			}
+			// File.Move does not overwrite, so the old save is removed before the new one moves in.
+			File.Delete (SavePath ());
+		}
+		File.Move (TempPath (), SavePath ());
 		PlayerPrefs.SetString ("Game", "Continue");
 	}
 
 	/// <summary>
-	/// Restores a save written by ExitGame. FileMode.Open throws if SaveItem.xml is absent; Start
-	/// calls this only after "Continue" was set, which ExitGame does after writing the file. World
-	/// flags are applied first, then inventory slots are refilled, then scene copies of held items
-	/// are removed.
+	/// Restores a save written by ExitGame. When SaveItem.xml is absent or unreadable and
+	/// KeepBackupSave is on, SaveItem.bak is read instead; without a usable backup the original
+	/// exception is thrown again. Start calls this only after "Continue" was set, which ExitGame
+	/// does after writing the file. World flags are applied first, then inventory slots are
+	/// refilled, then scene copies of held items are removed.
 	/// </summary>
 	public void LoadItem()
 	{
-		XmlSerializer serializer = new XmlSerializer (typeof(ItemSave));
 		ItemSave save;
-		using (FileStream streamR = new FileStream (Path.Combine (Application.persistentDataPath, "SaveItem.xml"), FileMode.Open, FileAccess.Read)) {
-			// Deserialize throws InvalidOperationException when the file's XML does not match
-			// ItemSave.
-			save = serializer.Deserialize (streamR) as ItemSave;
+		try {
+			save = ReadSave (SavePath ());
+		} catch (IOException) {
+			if (!HasBackupSave ()) {
+				throw;
+			}
+			save = LoadBackup ();
+		} catch (System.InvalidOperationException) {
+			if (!HasBackupSave ()) {
+				throw;
+			}
+			save = LoadBackup ();
 		}
 
 		if (save.PazzleK2Open == 1) {
@@ -384,6 +425,33 @@
 		ExitGame ();
 	}
 
+	// Opens and deserializes one save file. FileMode.Open throws FileNotFoundException when the
+	// file is absent, and Deserialize throws InvalidOperationException when its XML does not match
+	// ItemSave.
+	ItemSave ReadSave (string path)
+	{
+		XmlSerializer serializer = new XmlSerializer (typeof(ItemSave));
+		using (FileStream streamR = new FileStream (path, FileMode.Open, FileAccess.Read)) {
+			return serializer.Deserialize (streamR) as ItemSave;
+		}
+	}
+
+	bool HasBackupSave ()
+	{
+		return KeepBackupSave && File.Exists (BackupPath ());
+	}
+
+	// Reads SaveItem.bak and then removes the unreadable SaveItem.xml, so the ExitGame call at
+	// the end of LoadItem does not copy it over the backup it was just restored from.
+	ItemSave LoadBackup ()
+	{
+		ItemSave save = ReadSave (BackupPath ());
+		if (File.Exists (SavePath ())) {
+			File.Delete (SavePath ());
+		}
+		return save;
+	}
+
 	/// <summary>
 	/// The saved form of one run. ItemInvent holds one item Name per slot ("0" when empty), Map
 	/// holds a 0/1 value per map piece, and every other int is a 0/1 flag. The array sizes of 20
